The theme dimensions give button width and height including the normal margin and including the drop-down margin, but no corner radius to match either size. Anyone drawing a frame or highlight at that outer size has only the button's own radius, so the gap around the button widens at the corners, or they work out the sum by hand. Please offer a matching radius for both margins that follows the current theme values. A square button should keep a square outline, and the radius should never go below zero. Existing values and the saved theme format must stay as they are.

The sizes that include a margin describe a box around the button. The height sum is the button height plus twice the margin, and with the defaults a 50 unit side and a margin of 2 give 54. The drop-down variant does the same with its own margin. What is missing is the third measure such a box needs, namely how round its corners should be. Whoever draws an outline at that size has to reuse the button's radius or do the arithmetic at the place of use.

Reusing the button's radius looks wrong for a simple geometric reason. Take the default radius of 9 and margin of 2. If the 54 unit outline also uses 9, its corner arc is centred 2 units further out in both directions than the button's arc. Along the straight sides the gap is 2, but across the corner it is 2 times the square root of 2, about 2.83. For an even gap the two arcs must share a centre, which means the outer radius is the inner one plus the margin: 9 + 2 = 11.

The margin therefore counts once here, unlike in the widths and heights, where it counts on both sides. That difference is easy to get wrong when the sum is written by hand, and it is a good reason to keep it beside the sizes. I want two read-only doubles, one for each margin, named after the existing pattern of a base name followed by WithMargin or WithDropDownMargin. I considered returning a CornerRadius structure, since the margins are offered as Thickness, but these values belong with the size sums, which are plain doubles, so I follow those.

Two cases need more than an addition. If a theme sets the radius to 0, the button is square, and adding a margin of 2 would give its outline a rounding of 2 that the button lacks. The result should be 0 there. The other case is a negative margin: a radius of 1 with a margin of -3 sums to -2, which is no usable radius, so the result stops at 0. Both rules apply equally to the two margins, so they go into one private helper, OutsetCornerRadius, which takes the margin, and neither property repeats them.

I do not need an upper limit. If the button's radius is at most half its width, then adding the margin once keeps it at most half of the width plus two margins. A radius of 25 on a 50 unit button becomes 27 on the 54 unit box, still exactly half. A theme whose radius is already too large for the button has that problem before any outline is drawn, and this is not the place to alter it.

Storing the outer radii as settings of their own would be the obvious alternative, but it is the wrong one. The header comment says CurrentTheme reads and writes the fields by reflection and uses their names for XML elements, and CurrentTheme does pass typeof(Dimensions) to its Serialize call. Another static field would probably turn up in saved themes, and it could also disagree with the radius and margin it depends on. Computing on each read avoids both, and it means a call to Dimensions.Init or a loaded theme takes effect at the next read.

Two comments need care. The header lists only sizes and thicknesses as derived, so it should mention corner radii, and it is worth saying there that derived values have no field of their own. The summary on the width with the drop-down margin begins with "Same sum", which leans on the member before it. With a radius property in between, that phrase would point at the wrong sum, so it should say for itself that the margin counts on both sides.

A test should pin 11 for both radii with the defaults. It should then use different margins, say 4 and 1 with a radius of 9, expecting 13 and 10, because equal defaults would hide a mix-up of the two. It should also cover a radius of 0 giving 0 and the negative margin example giving 0. Since the fields are private, such a test probably has to set them by reflection and call Init afterwards. A check that a saved theme has the same elements as before would guard the format.

@@ -2,8 +2,8 @@
  * Holds the button size settings as private static fields, set to defaults by Init from the static
  * constructor and again from CurrentTheme.Reset. CurrentTheme reads and writes these fields by
  * reflection and drops the m_ prefix for XML element names, so renaming a field changes the saved
- * format. The public properties are read-only, and the derived sizes and thicknesses are computed
- * from the fields on each read.
+ * format. The public properties are read-only, and the derived sizes, corner radii and thicknesses
+ * are computed from the fields on each read, with no field of their own.
  */
 using System.Windows;
 
@@ -79,7 +79,17 @@
             }
         }
         /// <summary>
-        /// Same sum with the drop-down margin, also 50 + 2*2 = 54 by default.
+        /// Corner radius for an outline of the size with margin. The margin counts once here, which
+        /// keeps the gap to the button even around the corner: 9 + 2 = 11 with the defaults.
+        /// </summary>
+        public static double BelnoliaButtonCornerRadiusWithMargin
+        {
+            get {
+                return OutsetCornerRadius(m_BelnoliaButtonMargin);
+            }
+        }
+        /// <summary>
+        /// The drop-down margin counts on both sides too, also 50 + 2*2 = 54 by default.
         /// </summary>
         public static double BelnoliaButtonWidthWithDropDownMargin
         {
@@ -96,6 +106,17 @@
         }
 
         /// <summary>
+        /// Corner radius for an outline of the size with drop-down margin, also 9 + 2 = 11 by
+        /// default.
+        /// </summary>
+        public static double BelnoliaButtonCornerRadiusWithDropDownMargin
+        {
+            get {
+                return OutsetCornerRadius(m_BelnoliaButtonDropDownMargin);
+            }
+        }
+
+        /// <summary>
         /// Uniform thickness of margin minus drop-down margin, which is 2 - 2 = 0 with the
         /// defaults.
         /// </summary>
@@ -107,6 +128,19 @@
         /// The negation of BelnoliaButtonMargin, so the two together sum to zero.
         /// </summary>
         public static Thickness InvertedBelnoliaButtonDropDownMargin { get { return new Thickness(-m_BelnoliaButtonMargin + m_BelnoliaButtonDropDownMargin); } }
+
+        /// <summary>
+        /// The button corner radius moved outwards by the given margin. A square button keeps a
+        /// square outline, and a negative margin takes the radius down to 0 at most.
+        /// </summary>
+        private static double OutsetCornerRadius(double margin)
+        {
+            if (m_BelnoliaButtonCornerRadius <= 0) {
+                return 0;
+            }
+            double radius = m_BelnoliaButtonCornerRadius + margin;
+            return radius > 0 ? radius : 0;
+        }
         
     }
 }
